The link attribute description returned by the metadata service carries its yes/no facts as raw integers: whether the attribute is system, restricted to list items, a map, copied to a new version, copied to a copy. The state identifier also hides a special case, where 0 means no binding to any state. Every consumer has to remember these conventions and repeat the comparisons. Callers should be able to read and set the five facts as real booleans, and ask whether the attribute is bound to a state and whether it applies to a given one. Existing integer members and the JSON exchanged must stay exactly as they are.

The five members IsSystem, OnlyListItems, IsMapBo, CopyOnCreateVersion and CopyOnCreateCopy are plain int auto-properties, although each of them answers a yes/no question. The meaning sits only in the comments: the map flag is documented as 1 for yes and 0 for no, and the two copy flags say that 1 means the attribute will be copied and 0 means it will not. Nothing in the type itself carries that, so a consumer cannot write a condition on the member directly and has to compare with a literal each time.

StateId is the more awkward one. Its comment says it identifies the state the item belongs to, with 0 reserved for an item that is not bound to states. A consumer who wants the attributes relevant to some state will naturally write an equality check, and that check silently drops every unbound attribute. The rule is short, but it is easy to miss from a call site, so it belongs next to the value it interprets.

The obvious alternative is to change the five members from int to bool. I reject that because the service speaks integers, so I would need a converter on each property, and any code that assigns or compares an int today would stop compiling. The metadata client deserializes a collection of this type, and the stand-in server constructs instances of it; I have to assume the latter assigns the integer members. Keeping those members as they are and placing a typed view beside each one costs a few more lines but breaks nobody.

Each view therefore stores nothing of its own. IsSystemAttribute, IsOnlyListItemsAllowed, IsMap, IsCopiedOnCreateVersion and IsCopiedOnCreateCopy read the integer beside them and write back to it. With a single source of truth the two forms cannot drift apart, whichever is assigned first. I give them setters as well as getters because this type is also built by hand on the stand-in side, where writing true is clearer than writing 1 and can only ever produce one of the two documented values.

The views must not leak into the JSON. System.Text.Json serializes public readable properties by default, including computed ones, so without care a serialized instance would gain extra fields. I put JsonIgnore on all six new properties; the attribute lives in the same System.Text.Json.Serialization namespace as the JsonPropertyName attributes already in use, so no new import is needed. The state check that takes an argument is a method, which the serializer does not look at anyway. The JsonPropertyName values on the integer members stay untouched, so reading a response works as before.

For the getters I have to choose between equal to 1 and not equal to 0. The documentation gives a meaning to exactly two values, and 1 is the one that means yes, so I compare with 1. An undocumented value such as 2 then reads as false, while the raw integer stays available to anyone who wants to examine it. Reading a view never changes the number underneath; only an explicit assignment replaces it with 1 or 0.

For states I add IsBoundToState, true when StateId differs from 0, and AppliesToState, which takes a state identifier and returns true when the attribute is unbound or when the identifiers match. Treating an unbound attribute as applicable to every state is my reading of the comment, which says only that it is not tied to states. It seems the natural one, but it is an inference about the domain, so the comment on the method spells it out. IsBoundToState has no setter, because true alone does not say which state to bind to.

Take an instance with IsSystem 1, OnlyListItems 0, CopyOnCreateVersion 1, CopyOnCreateCopy 0 and StateId 0. Today a consumer gets just those numbers, and comparing StateId with state 7 gives false even though the attribute is not limited to any state. With the new members, IsSystemAttribute and IsCopiedOnCreateVersion are true, IsOnlyListItemsAllowed and IsCopiedOnCreateCopy are false, IsBoundToState is false, and AppliesToState(7) is true. The integers still read 1, 0, 1, 0 and 0.

Now take StateId 7. IsBoundToState is true, AppliesToState(7) is true and AppliesToState(3) is false, which matches what plain equality gives today for a bound attribute. Passing 0 as the argument to a bound attribute returns false, which I consider right: the attribute needs a particular state and 0 is not one. A freshly constructed instance has 0 everywhere, so all five flags read false and the attribute counts as unbound, consistent with the documented meaning of 0.

Tests should pin down a few things. Each view should read true for 1 and false for 0, and assigning it should put 1 or 0 into its own integer and leave the neighbouring ones alone, since five near-identical properties invite a copy and paste slip. AppliesToState needs the unbound, matching and non-matching cases. Finally, serializing an instance should produce none of the new names, and deserializing a response with integer flags should fill both the integers and, through them, the boolean views.

@@ -44,6 +44,16 @@
         public int IsSystem { get; set; }
 
         /// <summary>
+        /// Является ли атрибут системным (true, если IsSystem равен 1)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsSystemAttribute
+        {
+            get => IsSystem == 1;
+            set => IsSystem = value ? 1 : 0;
+        }
+
+        /// <summary>
         /// Уровень доступа
         /// </summary>
          [JsonPropertyName("accessLevel")]
@@ -56,10 +66,30 @@
         public int OnlyListItems { get; set; }
 
         /// <summary>
+        /// Допустимы ли только элементы списка (true, если OnlyListItems равен 1)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsOnlyListItemsAllowed
+        {
+            get => OnlyListItems == 1;
+            set => OnlyListItems = value ? 1 : 0;
+        }
+
+        /// <summary>
         /// Карта [1 - Да, 0 - нет]
         /// </summary>
          [JsonPropertyName("isMapBo")]
         public int IsMapBo { get; set; }
+
+        /// <summary>
+        /// Является ли атрибут картой (true, если IsMapBo равен 1)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsMap
+        {
+            get => IsMapBo == 1;
+            set => IsMapBo = value ? 1 : 0;
+        }
 
         /// <summary>
         /// Будет[1]/не будет[0] скопирован при создании новой версии
@@ -68,16 +98,49 @@
         public int CopyOnCreateVersion { get; set; }
 
         /// <summary>
+        /// Копируется ли при создании новой версии (true, если CopyOnCreateVersion равен 1)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsCopiedOnCreateVersion
+        {
+            get => CopyOnCreateVersion == 1;
+            set => CopyOnCreateVersion = value ? 1 : 0;
+        }
+
+        /// <summary>
         /// Будет[1]/не будет[0] скопирован при создании копии
         /// </summary>
          [JsonPropertyName("copyOnCreateCopy")]
         public int CopyOnCreateCopy { get; set; }
 
         /// <summary>
+        /// Копируется ли при создании копии (true, если CopyOnCreateCopy равен 1)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsCopiedOnCreateCopy
+        {
+            get => CopyOnCreateCopy == 1;
+            set => CopyOnCreateCopy = value ? 1 : 0;
+        }
+
+        /// <summary>
         /// Идентификатор состояния, к которому относится ПЭД (0 - если ПЭД не привязан к состояниям)
         /// </summary>
          [JsonPropertyName("stateId")]
         public int StateId { get; set; }
+
+        /// <summary>
+        /// Привязан ли ПЭД к конкретному состоянию (false, если StateId равен 0)
+        /// </summary>
+         [JsonIgnore]
+        public bool IsBoundToState => StateId != 0;
+
+        /// <summary>
+        /// Применим ли ПЭД в указанном состоянии (не привязанный к состояниям ПЭД применим в любом)
+        /// </summary>
+        /// <param name="stateId">Идентификатор проверяемого состояния</param>
+        public bool AppliesToState(int stateId) =>
+            !IsBoundToState || StateId == stateId;
 
         /// <summary>
         /// Название состояния
